The first time a payment type's English name is requested, the resource strings for every known payment code are read, even though the caller needs only one, or none when the code is unknown. That first lookup should read only the name it needs, with the same names returned.

PaymentTypeByCodeInEnglishDictionary fills itself with a collection initializer whose values are direct calls to GetLocalizedString. The first call to GetPaymentTypeNameInEnglish therefore performs a culture-specific ResourceManager.GetString for every entry before it can look up one code. Later calls are cheap, so the waste falls entirely on whichever call comes first, probably while a receipt is being prepared.

I want to keep the table and make its values lazy. If GetLocalizedString returns a Lazy<string>, the entries stay as they are and only the value type, the lookup and that private helper change. Calling the resource manager from the lookup each time would also avoid the upfront reads, but it would repeat the resource lookup on every call, which the table exists to prevent. The gain is modest: the first real read still has to load the en-GB resources, and only the reads for unused entries go away.

With Code "cash", the present lines read the Cash string, the Transfer string and all the rest, then return the Cash one. Afterwards only Cash is read, and the same text comes back. With "Cash", the case-sensitive lookup misses; today that still costs every read before Name is returned, whereas afterwards nothing is read and Name is returned. A resource that resolves to null still falls through to Name, because the null-coalescing operator sees the lazy value's null as well as a missing entry.

Failure needs some care. Today an exception from GetString leaves the static field unset, so the next call tries again. A default Lazy would remember the exception, so I choose LazyThreadSafetyMode.PublicationOnly, which retries and takes no lock; two threads may read the same string twice, which is harmless. One visible difference remains: if the resources cannot be loaded at all, an unknown code now gets Name instead of an exception. Tests should pin the en-GB text for a known code under another UI culture, and Name for "Cash".

@@ -1,13 +1,15 @@
 /*
  * Maps payment codes to display names taken from the receipt resources in en-GB, and recognises
  * the ticket payment type. The code-to-name table is built on first access and then kept in a
- * static field, so later calls reuse the already-read strings. A code missing from the table falls
+ * static field; each name is read when first needed and then reused. A code missing from the table falls
  * back to the payment's own Name.
  */
 using Velsara.Common.Extensions;
 using Velsara.Print.DataTypes;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 
 namespace Velsara.Print.Extensions
 {
@@ -15,13 +17,13 @@
    {
       private const string TicketCode = "ticket";
 
-      private static Dictionary<string, string> paymentTypeByCodeInEnglishDictionary;
+      private static Dictionary<string, Lazy<string>> paymentTypeByCodeInEnglishDictionary;
       /// <summary>
       /// Keys are matched exactly and case-sensitively, so a code of "Cash" misses the table and
-      /// the caller gets Name instead.
+      /// the caller gets Name instead. Building the table reads no resource strings.
       /// </summary>
-      private static Dictionary<string, string> PaymentTypeByCodeInEnglishDictionary =>
-         paymentTypeByCodeInEnglishDictionary ??= new Dictionary<string, string>
+      private static Dictionary<string, Lazy<string>> PaymentTypeByCodeInEnglishDictionary =>
+         paymentTypeByCodeInEnglishDictionary ??= new Dictionary<string, Lazy<string>>
          {
             { "cash", GetLocalizedString(nameof(Resources.ReceiptReportStrings.Cash)) } ,
             { "transfer", GetLocalizedString(nameof(Resources.ReceiptReportStrings.Transfer)) } ,
@@ -38,15 +40,18 @@
       /// Returns english name of payment type
       /// </summary>
       public static string GetPaymentTypeNameInEnglish(this PaymentTypePrintInfo documentPaymentMethod)
-         => PaymentTypeByCodeInEnglishDictionary.GetValueOrDefault(documentPaymentMethod.Code) ?? documentPaymentMethod.Name;
+         => PaymentTypeByCodeInEnglishDictionary.GetValueOrDefault(documentPaymentMethod.Code)?.Value ?? documentPaymentMethod.Name;
 
       /// <summary>
       /// Asks for en-GB explicitly, so the result does not follow the current UI culture.
+      /// The string is read on first use; a failed read is not remembered and is tried again.
       /// </summary>
-      private static string GetLocalizedString(string resource)
+      private static Lazy<string> GetLocalizedString(string resource)
       {
-         return Resources.ReceiptReportStrings.ResourceManager
-            .GetString(resource, CultureInfo.GetCultureInfo("en-GB"));
+         return new Lazy<string>(
+            () => Resources.ReceiptReportStrings.ResourceManager
+               .GetString(resource, CultureInfo.GetCultureInfo("en-GB")),
+            LazyThreadSafetyMode.PublicationOnly);
       }
 
       /// <summary>
